The grade split dialog opens at its default size every time, so a user who enlarges it to see more of the split has to do so again for each item. It should reopen the way the user last left it, maximized included, while the program runs.

Exibir constructs a new frmProduto_Grade_Desdobramento on every call, loads the grade, shows it modally and lets the using block dispose it. Nothing about the window outlives that call, so whatever size the user chose goes away with the form. Both the quotation item editor and the sales order item editor open this dialog through Exibir, so someone working through several items probably resizes it again and again.

The form instance is the wrong place to remember this, because there is a fresh one each time; the state has to be static. Keeping a single form alive between calls would also preserve the size, but it would carry myGrade and the hosted control's contents from one item to the next, a much bigger risk for a small convenience. An extra parameter on Exibir would push window handling onto the callers, so I leave the signature and the returned bool alone. I keep the values in memory only, since writing them to user settings is more than this needs.

I record the state in OnFormClosed, which covers confirming and cancelling alike. A maximized window needs care: its Size is the maximized one, so I take RestoreBounds.Size whenever the state is not Normal and hold the maximized flag separately. The size goes in before ShowDialog so that centring works with the final dimensions. With nothing remembered, neither property is touched and the first opening is as it is today.

Suppose the user stretches the dialog to 1200 by 700 and closes it. Today the next Exibir shows a new form at its initial size; with this it opens at 1200 by 700. If they then maximize it and close, the next one opens maximized and restores to 1200 by 700. A check should pin down both cases, also after a cancel, and open the dialog several times without resizing to confirm the skinned frame does not make the size drift.

@@ -26,6 +26,12 @@
         /// before Exibir loads the grade into it.
         /// </summary>
         private uscProduto_Grade_Desdobramento myDesdobramento = new uscProduto_Grade_Desdobramento();
+        /// <summary>
+        /// How the user last left the dialog. Static because Exibir builds a new form every time;
+        /// kept only while the program runs.
+        /// </summary>
+        private static System.Drawing.Size? ultimoTamanho = null;
+        private static bool ultimoMaximizado = false;
 
         public frmProduto_Grade_Desdobramento()
         {
@@ -50,11 +56,25 @@
             // modally is hidden, not disposed, when it closes.
             using (var _frm = new frmProduto_Grade_Desdobramento())
             {
+                // Applied before ShowDialog, so the dialog is centred at its final size.
+                if (ultimoTamanho.HasValue)
+                    _frm.Size = ultimoTamanho.Value;
+                if (ultimoMaximizado)
+                    _frm.WindowState = FormWindowState.Maximized;
+
                 // Must be set before ShowDialog, because Confirmar reads it.
                 _frm.myGrade = grade;
                 _frm.myDesdobramento.Carregar(grade);
                 return _frm.ShowDialog() == DialogResult.OK;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // While maximized, Size is the maximized size, so the restored one is kept instead.
+            ultimoTamanho = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            ultimoMaximizado = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
